Many controls on the settings and controls panels have nothing on screen that says what they set. The resolution, refresh rate, quality and post-processing dropdowns show only their selected option. The volume and mouse sensitivity sliders have no text at all. The sixteen key binding buttons show only the bound key, so nothing says which action each one changes. The two unit toggles also have no heading.

Each of these controls should get a short caption just before it that names the setting or action. Their behaviour and wiring should stay exactly as they are.

The settings panel is built as a flat run of controls under one parent. The display section creates three dropdowns through Kit.Dropdown with a name, a parent and a handler. Only the quality one also gets its option list. The post-processing section adds four more dropdowns, three of them with fixed option lists. The ConfigController section adds three sliders through Kit.Slider, which takes a name, range, start value, whole-number flag and listener but no text. None of these calls carries a caption. The object name such as "Resolution" or "MusicVolume" exists only in the hierarchy, and a player never sees it.

Only the toggles name themselves, because Kit.Toggle takes a label string, for example "Fullscreen", "Invert Y" or "Metric". A dropdown probably shows just the text of its selected option. A player looking at "Off" twice cannot tell antialiasing from ambient occlusion. A slider from -80 to 0 sitting next to another slider from -80 to 0 does not say which one is music and which is sound effects.

The controls panel has the same gap in a sharper form. The comment says the sixteen binding buttons have empty text and that MainMenue's Awake labels them. Those labels are probably the currently bound keys, since ControlSettingsController owns the bindings. A column of "W", "S", "A", "D", "Space" buttons does not say which action each key belongs to, and the button text cannot hold the action name because Awake overwrites it.

The existing code already shows how this file puts plain text beside a control. The difficulty panel creates `Kit.Text("CurveLabel", difficulty, "Shrinking Curve")` as a sibling before the curve panel and the curve button, and names it with a "Label" suffix. I follow that pattern: a Text sibling created directly before the control under the same parent, named after the control with "Label" appended. If the panels lay out their children in order, which the curve label's placement suggests, each caption ends up right above or beside its control.

I considered writing the caption into the controls themselves, for example as a first dropdown option or as button text. That breaks things. The antialiasing list's index order is fixed, with index 2 as FXAA, and the post-processing controller probably relies on it. The button text belongs to MainMenue's relabelling. A separate sibling leaves every control, its value range, its options and its listener exactly as they are.

To keep the twenty-seven call sites short and the naming consistent, I add one small private static helper, Caption, at the bottom of the class. It takes the control's name, the parent and the visible text, and calls Kit.Text with the name plus "Label". It returns nothing, because no controller needs a reference to these captions. Kit.Text is already called in exactly this form for the curve label, so the helper uses nothing new. Because it is private and static, Build keeps its signature, and the scene is still registered as "Title" with TitleScene.Build exactly as before.

The difficulty panel is deliberately left alone. Its comment says MainMenue relabels the custom sliders in Awake and whenever the units change, so those sliders already get text from the menu. Putting a fixed caption next to them would duplicate that text or contradict the unit-aware wording. The curve button already has its "Shrinking Curve" label. Toggles everywhere already carry their own label, so none of them gets a caption.

The exception is the metric and imperial pair. Each toggle names its unit, but nothing says the pair chooses measurement units. I place one caption, "Measurement Units", before the "Units" group object. The caption is named "UnitsLabel", so it does not collide with the group's own name. The group keeps exactly the two toggles it has today, and metric still starts on.

For the bindings I use plain action names that match the button object names: "Move Forward", "Move Backward", "Strafe Left", "Strafe Right", "Jump", "Run", "Crouch", "Turn Left", "Turn Right", "Look Up", "Look Down", "Use", "Carry (Hold)", "Carry (Toggle)", "Combined Use" and "Rotate Object". Each caption comes directly before its button, and the buttons keep their names, empty text and null listener. The comment about them would become misleading if it still said only that the buttons follow with empty text, so I rewrite it to say each button follows its caption and keeps empty text for ControlSettingsController's fields.

Here is what the settings panel contains, in child order, just after the Back button. Today it holds Resolution, RefreshRate, Quality, Fullscreen. With the change it holds ResolutionLabel ("Resolution"), Resolution, RefreshRateLabel ("Refresh Rate"), RefreshRate, QualityLabel ("Quality"), Quality, Fullscreen. On the controls panel, the button named "Forward" today has no neighbour that explains it. Afterwards a "ForwardLabel" Text reading "Move Forward" precedes it, and its own text is still empty until Awake fills in the key.

The main risk is code that finds text or controls by position or by searching a whole panel. MainMenue probably relabels the binding buttons through their own children, and the new captions are siblings, not children, so that lookup should be unaffected. I still need to check that neither MainMenue nor ControlSettingsController nor the post-processing controller walks the settings or controls panel by child index or with a panel-wide GetComponentsInChildren of Text. Every control they use is handed to them through a field here, which suggests they do not.

I also update the header comment. It describes what the file builds and wires, and a reader should learn there that captions exist and which controls get them.

A test should build the scene and check two things. First, each captioned control's previous sibling is a Text named after it with "Label" appended, holding the expected string. Second, nothing else moved. The binding buttons still have empty text and no listeners before Awake. The Units group still has exactly the metric and imperial toggles with metric on. The difficulty panel's children are unchanged. The antialiasing dropdown's option at index 2 is still "FXAA".

@@ -5,6 +5,9 @@
  * in a controller's field. The menu buttons, the difficulty and curve toggles, the custom sliders,
  * the display dropdowns, the imperial toggle and the panel open and close buttons are wired here.
  * Toggles that must exclude each other get a shared ToggleGroup after they are created.
+ * Settings controls whose own text does not say what they set (the dropdowns, the audio and mouse
+ * sliders, the unit toggles as a pair and the key binding buttons) get a caption placed just
+ * before them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -103,11 +106,15 @@
         menu.settingsMenue = settings.gameObject;
         Kit.Button("Back", settings, "Back", menu.SwitchToMainMenue);
 
-        // Display
+        // Display. A dropdown only shows its selected option, so each gets a caption naming the
+        // setting.
+        Caption("Resolution", settings, "Resolution");
         menu.resolutionDropdown = Kit.Dropdown("Resolution", settings, menu.SetResolution);
+        Caption("RefreshRate", settings, "Refresh Rate");
         // Neither this dropdown nor the resolution one gets options here; both only carry a
         // handler into MainMenue.
         menu.rateDropdown = Kit.Dropdown("RefreshRate", settings, menu.SetRefreshRate);
+        Caption("Quality", settings, "Quality");
         // Quality is the only display dropdown filled here, with QualitySettings.names in order.
         menu.qualityDropdown = Kit.Dropdown("Quality", settings, menu.SetQuality, QualitySettings.names);
         // Fullscreen gets no listener here; only the menu's field is set.
@@ -116,11 +123,15 @@
         // Post-processing: the controller fills the preset dropdown and wires the controls itself.
         post.config = config;
         post.profile = Assets.postProcessingProfile;
+        Caption("PostProcessing", settings, "Post Processing");
         post.qualityDropdown = Kit.Dropdown("PostProcessing", settings, null);
         // These option lists fix each dropdown's index order: for example, index 2 of antialiasing
-        // is FXAA.
+        // is FXAA. The captions stay outside the lists so that no index moves.
+        Caption("Antialiasing", settings, "Antialiasing");
         post.antialiasingDropdown = Kit.Dropdown("Antialiasing", settings, null, "Off", "SMAA", "FXAA", "SMAA High");
+        Caption("AmbientOcclusion", settings, "Ambient Occlusion");
         post.ambientOcclusionDropdown = Kit.Dropdown("AmbientOcclusion", settings, null, "Off", "Low", "Medium", "High");
+        Caption("Reflections", settings, "Reflections");
         post.reflectionsDropdown = Kit.Dropdown("Reflections", settings, null, "Off", "Low", "High");
         post.bloomToggle = Kit.Toggle("Bloom", settings, "Bloom", false, null);
         post.motionBlurToggle = Kit.Toggle("MotionBlur", settings, "Motion Blur", false, null);
@@ -132,8 +143,12 @@
         cc.audioMixer = Assets.mixer;
         // Both volume sliders run from -80 to 0 and start at 0, the top of their range. Mouse
         // sensitivity runs from 0.1 to 10 and starts at 2.
+        // The sliders carry no text, so each gets a caption before it.
+        Caption("MusicVolume", settings, "Music Volume");
         cc.bgmVolumeSlider = Kit.Slider("MusicVolume", settings, -80f, 0f, 0f, false, null);
+        Caption("SfxVolume", settings, "SFX Volume");
         cc.sfxVolumeSlider = Kit.Slider("SfxVolume", settings, -80f, 0f, 0f, false, null);
+        Caption("MouseSensitivity", settings, "Mouse Sensitivity");
         cc.mouseSensitivitySlider = Kit.Slider("MouseSensitivity", settings, 0.1f, 10f, 2f, false, null);
         cc.mouseInvertYToggle = Kit.Toggle("InvertY", settings, "Invert Y", false, null);
         cc.showDialogsToggle = Kit.Toggle("ShowDialogs", settings, "Show Dialogs", true, null);
@@ -142,7 +157,9 @@
         cc.postFxToggle = Kit.Toggle("PostFX", settings, "Post FX", true, null);
         cc.sandboxModeToggle = Kit.Toggle("Sandbox", settings, "Sandbox Mode", false, null);
         // Metric starts on and imperial off, so the group holds exactly one active toggle from the
-        // start.
+        // start. The caption sits before the group, outside it, so the group holds only the two
+        // toggles.
+        Caption("Units", settings, "Measurement Units");
         ToggleGroup units = Kit.Obj("Units", settings, typeof(ToggleGroup)).GetComponent<ToggleGroup>();
         cc.measurementMetricToggle = Kit.Toggle("Metric", units.transform, "Metric", true, null);
         // Only imperial has a listener, and it takes the toggle's bool. Metric changes reach it
@@ -161,27 +178,53 @@
         Kit.Button("Controls", settings, "Controls", () => controls.SetActive(true));
         // Apply runs before SaveConfig, and the panel hides last.
         Kit.Button("CloseControls", k, "Done", () => { csc.Apply(); cc.SaveConfig(); controls.SetActive(false); });
-        // Sixteen binding buttons follow, all with empty text and no click listener here; only the
-        // ControlSettingsController's fields refer to them.
+        // Sixteen binding buttons follow, each just after a caption naming its action, since the
+        // button text is left to show the key. The buttons keep empty text and no click listener
+        // here; only the ControlSettingsController's fields refer to them.
+        Caption("Forward", k, "Move Forward");
         csc.moveForwardButton = Kit.Button("Forward", k, string.Empty, null);
+        Caption("Backward", k, "Move Backward");
         csc.moveBackwardButton = Kit.Button("Backward", k, string.Empty, null);
+        Caption("Left", k, "Strafe Left");
         csc.moveLeftButton = Kit.Button("Left", k, string.Empty, null);
+        Caption("Right", k, "Strafe Right");
         csc.moveRightButton = Kit.Button("Right", k, string.Empty, null);
+        Caption("Jump", k, "Jump");
         csc.moveJumpButton = Kit.Button("Jump", k, string.Empty, null);
+        Caption("Run", k, "Run");
         csc.moveRunButton = Kit.Button("Run", k, string.Empty, null);
+        Caption("Crouch", k, "Crouch");
         csc.moveCrouchButton = Kit.Button("Crouch", k, string.Empty, null);
+        Caption("TurnLeft", k, "Turn Left");
         csc.moveTurnLeftButton = Kit.Button("TurnLeft", k, string.Empty, null);
+        Caption("TurnRight", k, "Turn Right");
         csc.moveTurnRightButton = Kit.Button("TurnRight", k, string.Empty, null);
+        Caption("LookUp", k, "Look Up");
         csc.moveLookUpButton = Kit.Button("LookUp", k, string.Empty, null);
+        Caption("LookDown", k, "Look Down");
         csc.moveLookDownButton = Kit.Button("LookDown", k, string.Empty, null);
+        Caption("Use", k, "Use");
         csc.interactionUseButton = Kit.Button("Use", k, string.Empty, null);
+        Caption("Carry", k, "Carry (Hold)");
         csc.interactionCarryHoldButton = Kit.Button("Carry", k, string.Empty, null);
+        Caption("CarryToggle", k, "Carry (Toggle)");
         csc.interactionCarryToggleButton = Kit.Button("CarryToggle", k, string.Empty, null);
+        Caption("CombinedUse", k, "Combined Use");
         csc.interactionUseCarryButton = Kit.Button("CombinedUse", k, string.Empty, null);
+        Caption("RotateObject", k, "Rotate Object");
         csc.interactionRotateObjectButton = Kit.Button("RotateObject", k, string.Empty, null);
 
         // MainParts builds the statistics panel under the canvas and hands it to the menu, whose
         // ShowStatistics method the Statistics button calls.
         menu.statisticsController = MainParts.Statistics(string.Empty, canvas.transform, config, true);
     }
+
+    /// <summary>
+    /// Makes a caption Text named after a control with "Label" appended, under the same parent, so
+    /// that it sits just before the control made next there.
+    /// </summary>
+    private static void Caption(string name, Transform parent, string text)
+    {
+        Kit.Text(name + "Label", parent, text);
+    }
 }
